While designing, the player gets no readout of what the cursor is about to do. Dragging a build, mine, road, chop or zone area shows only a stretched box with no dimensions, so exact sizes mean counting blocks by eye. Structure, guard and patrol previews give no plain statement of whether a click will place them, and before a drag starts nothing says what a click will do. A short hint should follow the cursor while designing: the area's size and cell count, or a place / cannot-place message. It should stay hidden while a menu or window has the mouse.

Designing keeps per-frame state alive across frames. For structures it moves a preview to the picked block and only accepts a click when structure.canBuild is true. Guard and patrol points work the same way with canPlace on GuardPoint or PatrolSelector. Every other type uses a drag box anchored at startChunk and startBlock. Each frame the box is resized from the difference between the picked target and the anchor into selectSize, and the area is committed when the left button is released. The player never sees any of this as text. A click on a spot where canBuild or canPlace is false does nothing, and only the prefab's own look hints at why. selectSize is worked out exactly every frame but is only shown as the scale of a box.

This matters most for building and zones. The code goes to some trouble over the size: diff plus one in the drag's direction, one block tall for flat types, and a forced height of 10 for chop boxes, which is drawn taller than the real selection. Reading the real dimensions off that box means counting voxels in a 3D view, which is awkward when a player wants a 5 by 7 farm or a wall exactly 4 high.

The fix belongs in this class because it alone knows the drag anchor, selectSize, the design type, and which preview is active. I add one private string that Designing rewrites every frame, plus an OnGUI method that draws it next to the cursor. The other option would be to push the text into GUIManager or DesignMenu. But they would then need the private drag state, or a new public field that nothing else should depend on, and GUIManager.designSelection is already only a Transform. Keeping the text private leaves every name other classes use unchanged.

The hint text depends on the branch. In the structure branch, once c is not null, it reads "Click to place" when canBuild holds and "Cannot build here" otherwise. With no picked block it is cleared, because the preview is not following the cursor then. The guard branch does the same with GuardPoint.canPlace. The patrol branch names the point the click would add, using patrolroute.patrolPoints.Count plus one, so the player can follow the route growing. I set the text before the click test, so a successful click that clears placing keeps the same text for the rest of the frame. The next frame recomputes it against the new selector.

For the drag types there are two states. Before a drag starts, selectBox is null and the early return sits exactly there. Just before that return I set a hint that depends on the type, saying what a click and drag will mark. The mapping follows the prefab and instantiation logic: build, mine, road and chop by name, farm and hall by name, and anything else as livestock, because the default case of the commit switch instantiates livestockDesignation for every type that is not farm or hall. For build I also add "variation N of M" when buildingVariations has more than one entry and buildingVariationIndex is not -1. That index otherwise has no on-screen sign here.

While a drag is live and c is not null, I set the hint right after selectSize is computed, from the absolute integer sizes. Flat types show "w x d (n tiles)". Build, mine and road show "w x d, h high (n blocks)". I use the same flat test the code already uses, so chop reports its real one-block height as area and not the 10 the box is drawn with. The counts follow the zone loop: for flat zones it adds one coordinate per column over |x| by |z|.

Take a farm drag with diff (1, 0, 2). Today selectSize becomes (2, 1, 3), the box scales to that, and the player sees a box. With the new text the hint reads "2 x 3 (6 tiles)". The commit loop then steps x over 0 and 1 and z over 0, 1 and 2, which is six coordinates, so the number matches what gets created. Now take a build drag with diff (-2, 0, 0). It gives selectSize (-3, 1, 1), and the hint reads "3 x 1, 1 high (3 blocks)". The negative x only affects the direction and the box offset, not the magnitude shown.

When c is null during a drag, the existing code keeps the last selectSize and goes on previewing. So the hint also keeps the last size, and the text matches what will be committed on release.

Clearing has to cover every way a selection ends. After the commit switch the code sets selectBox and guiMgr.designSelection to null, and I clear the hint there too. The next frame then shows the start-of-drag text again. CancelSelecting is the common path for a right-click cancel during a drag and for CancelDesigning, which StartDesigning also calls first. It gets a clear next to the existing resets, so no stale size survives a cancel or a switch of design type.

OnGUI must not draw when Update would not have run Designing, or the text would freeze on screen behind menus. So it returns early when designing is false, when the hint is null, when canControl is false, or when firstPersonUnit is set. It then reads GUIManager and checks inGame and escapeMenu exactly as Update does, and also mouseInGUI. Mouse clicks over windows are already ignored by Designing, so a "Click to place" hint there would be false. Keeping these conditions the same as Update's guard is deliberate, and I say so in the method's doc comment.

For drawing I build the GUIStyle lazily inside OnGUI, because GUI.skin is only valid during GUI calls. It is a copy of the label style, bold, without word wrap. The text is drawn twice, black and offset by one pixel, then white on top, so it reads over both snow and dark stone. The rectangle comes from CalcSize and sits 16 pixels below and to the right of Event.current.mousePosition. Event.current.mousePosition is already in GUI coordinates, so it needs no y flip, unlike the context window code that converts Input.mousePosition. When the box would run past Screen.width or Screen.height, it flips to the other side of the cursor.

Some edge cases. Multi-line text is not needed, since every hint is one line. Right-clicking during a patrol design opens the context window and does not remove a point directly, so I leave right-click out of the hint text. After contextCancel drops a point, the next frame's hint shows the lower number. The structure and guard texts rely on canBuild and canPlace as they stand when Designing runs. The click test reads those same values, so the hint and the click always agree.

What stays the same: no field, method or signature that other classes use changes, and the commit calls, prefab choices and selectSize arithmetic are untouched. A test, or a manual check in a scene, should pin down a few things. A farm drag of diff (1, 0, 2) must show "2 x 3 (6 tiles)" and create six coordinates. A negative build drag must show positive dimensions. The hint must disappear on right-click cancel, when the escape menu opens, and when the cursor enters a window. The patrol count must step up by one per placed point.

@@ -79,6 +79,12 @@
 	/// while paused.
 	/// </summary>
 	private float lastRealTime;
+	/// <summary>
+	/// Text shown beside the cursor while designing: the size of the drag, or whether the preview
+	/// can be placed. Designing rewrites it every frame, and null hides it.
+	/// </summary>
+	private string designHint;
+	private GUIStyle designHintStyle;
 
 	void Update() {
 		float delta = Time.realtimeSinceStartup - lastRealTime;
@@ -135,6 +141,57 @@
 			} else {
 				DeSelect();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Draws designHint beside the cursor under the same conditions that let Update run Designing,
+	/// and not while the cursor is over a window. The text is drawn twice, dark and offset by one
+	/// pixel, so it stays readable over bright terrain.
+	/// </summary>
+	void OnGUI() {
+		if (!designing || designHint == null || !canControl || firstPersonUnit != null) {
+			return;
+		}
+		GUIManager guiMgr = AManager<GUIManager>.getInstance();
+		if (!guiMgr.inGame || guiMgr.escapeMenu > -1 || guiMgr.mouseInGUI) {
+			return;
+		}
+		if (designHintStyle == null) {
+			designHintStyle = new GUIStyle(GUI.skin.label);
+			designHintStyle.fontStyle = FontStyle.Bold;
+			designHintStyle.wordWrap = false;
+		}
+		GUIContent content = new GUIContent(designHint);
+		Vector2 size = designHintStyle.CalcSize(content);
+		Vector2 mouse = Event.current.mousePosition;
+		// Sits below and right of the cursor, flipping to the other side near the right or bottom
+		// edge of the screen.
+		float x = mouse.x + 16 + size.x > Screen.width ? mouse.x - 8 - size.x : mouse.x + 16;
+		float y = mouse.y + 16 + size.y > Screen.height ? mouse.y - 8 - size.y : mouse.y + 16;
+		designHintStyle.normal.textColor = Color.black;
+		GUI.Label(new Rect(x + 1, y + 1, size.x, size.y), content, designHintStyle);
+		designHintStyle.normal.textColor = Color.white;
+		GUI.Label(new Rect(x, y, size.x, size.y), content, designHintStyle);
+	}
+
+	/// <summary>
+	/// Says what a click and drag will mark for the current drag type; every type that is not
+	/// build, mine, road, chop, farm or hall becomes a livestock zone.
+	/// </summary>
+	private string DragStartHint() {
+		switch (designType) {
+			case eDesignType.BUILD:
+				if (buildingVariations != null && buildingVariations.Length > 1 && buildingVariationIndex >= 0) {
+					return string.Format("Click and drag to mark the area to build (variation {0} of {1})", buildingVariationIndex + 1, buildingVariations.Length);
+				}
+				return "Click and drag to mark the area to build";
+			case eDesignType.MINE: return "Click and drag to mark the area to mine";
+			case eDesignType.ROAD: return "Click and drag to mark the road";
+			case eDesignType.CHOP: return "Click and drag to mark the area to chop";
+			case eDesignType.FARM: return "Click and drag to mark the farm";
+			case eDesignType.HALL: return "Click and drag to mark the hall";
+			default: return "Click and drag to mark the livestock pen";
 		}
 	}
 
@@ -197,6 +254,11 @@
 				placing.position = cm.GetWorldPosition(c[0], c[1] + c[2]) - new Vector3(0, cm.voxelSize / 2, 0);
 				structure.SetStartPositions(c[0], c[1] + c[2]);
 			}
+			if (c == null) {
+				designHint = null;
+			} else {
+				designHint = structure.canBuild ? "Click to place" : "Cannot build here";
+			}
 			if (click && c != null && structure.canBuild) {
 				structure.choosing = false;
 				AManager<CraftingManager>.getInstance().AddStructure(placing);
@@ -211,6 +273,13 @@
 			}
 			if (c != null) {
 				placing.position = designType == eDesignType.GUARD ? target.world - new Vector3(.1f, 0, .1f) : target.world;
+			}
+			if (c == null) {
+				designHint = null;
+			} else if (designType == eDesignType.GUARD) {
+				designHint = placing.GetComponent<GuardPoint>().canPlace ? "Click to place a guard point" : "Cannot place a guard point here";
+			} else {
+				designHint = placing.GetComponent<PatrolSelector>().canPlace ? "Click to place patrol point " + (patrolroute.patrolPoints.Count + 1) : "Cannot place a patrol point here";
 			}
 			// Each successful click places a point and clears placing, so a new selector appears
 			// next frame and the patrol route grows by one point per click.
@@ -238,6 +307,7 @@
 			dm.lastSize = Vector3.zero;
 		}
 		if (selectBox == null) {
+			designHint = DragStartHint();
 			return;
 		}
 		if (c != null) {
@@ -247,6 +317,10 @@
 			Vector3i diff = target.absolute - Coordinate.FromChunkBlock(startChunk, startBlock).absolute;
 			bool flat = designType != eDesignType.BUILD && designType != eDesignType.MINE && designType != eDesignType.ROAD;
 			selectSize = new Vector3(diff.x + (diff.x < 0 ? -1 : 1), flat ? 1 : diff.y + (diff.y < 0 ? -1 : 1), diff.z + (diff.z < 0 ? -1 : 1));
+			// The hint shows the real size whatever the drag's direction; flat types, chop
+			// included, report their area rather than the drawn height.
+			int w = Mathf.Abs((int)selectSize.x), h = Mathf.Abs((int)selectSize.y), d = Mathf.Abs((int)selectSize.z);
+			designHint = flat ? string.Format("{0} x {1} ({2} tiles)", w, d, w * d) : string.Format("{0} x {1}, {2} high ({3} blocks)", w, d, h, w * d * h);
 			// Chop boxes are drawn 10 tall whatever the drag.
 			selectBox.localScale = new Vector3(selectSize.x, designType == eDesignType.CHOP ? 10 : selectSize.y, selectSize.z);
 			// Places the box at the start cell's corner; on a negative axis it shifts by one voxel
@@ -296,6 +370,7 @@
 		// Clears the drag so the next click starts a new one.
 		selectBox = null;
 		guiMgr.designSelection = null;
+		designHint = null;
 	}
 
 	/// <summary>
@@ -308,6 +383,7 @@
 		selectBox = null;
 		placing = null;
 		AManager<GUIManager>.getInstance().designSelection = null;
+		designHint = null;
 		AManager<DesignManager>.getInstance().selectedBlocks.Clear();
 		AManager<DesignManager>.getInstance().CancelSelecting();
 	}
